A scratch that is interrupted while the finger is still down is not properly ended: switching input off keeps its hole position alive, and sliding off the card leaves its old point behind. Interrupted strokes should stop there, and later scratching should start fresh.

When enableInput is false, Update returns before it reaches the line that clears newHolePosition. If input is switched off while a finger is on the card, the position from the last active frame therefore stays set, and the rendering side probably keeps treating it as a fresh hole. lastHolePosition survives too, and so do any particles that are playing. The other gap is a finger that slides outside ScreenRect: particles stop, but lastHolePosition is kept, although the branch for a lifted finger drops it precisely so the next touch does not read it as its previous point.

Take a finger at texture point (300, 400) when input goes off. Today newHolePosition stays (300, 400) on every following frame; with the new lines the next Update sets both positions to null and stops the particles. Or take a finger that leaves the rect after (300, 400) and returns at (700, 400). Today the previous point on return is still (300, 400), so the two are probably joined by a strip the finger never touched. With the new lines the previous point is null and the stroke begins at (700, 400).

I considered doing the cleanup in the enableInput setter, but a scratch handler might switch input off while a hole is still being processed, and clearing the position underneath that work is risky. Update is already where touches are interpreted, so ending the stroke there is safer. I only act when one of the positions is set, so a mask that sits idle with input off does not touch pSystem every frame. That matters because pSystem is assigned after the component is added.

A test should pin down input going off mid-stroke, then on again with a touch elsewhere, and a finger leaving and re-entering the rect without lifting. An uninterrupted drag inside the rect must keep its previous point. It still has to be checked that nothing else sets newHolePosition on purpose while input is off, since Update would now clear it.

@@ -44,6 +44,10 @@
     private float step = 0.03f;
     private float singleEmitDuration = 0.21f;
 
+    /// <summary>
+    /// While false, touches are ignored. A stroke in progress when this is turned off ends on the
+    /// next Update and is not continued when input is turned on again.
+    /// </summary>
     public bool enableInput { get; set; }
 
     protected override void OnEnable()
@@ -71,6 +75,13 @@
     protected override void Update()
     {
         if (!enableInput) {
+            // Input can be switched off while a finger is still down. The stroke ends here, so its
+            // hole position does not stay set and its last point is not joined to a later touch.
+            if (newHolePosition != null || lastHolePosition != null) {
+                stopParticlesEmit();
+                newHolePosition = null;
+                lastHolePosition = null;
+            }
             return;
         }
 
@@ -86,6 +97,9 @@
                 newHolePosition = worldToTexturePosition(position, true);
             else
             {
+                // Leaving the rect ends the stroke, so a finger that slides back in elsewhere
+                // starts a new one instead of continuing from the point where it left.
+                lastHolePosition = null;
                 if (pSystem.isPlaying) {
                     stopParticlesEmit();
                 }
